The AFC in the CW / RTTY window has one fixed temperament. It always waits five checks and then closes a quarter of the gap, in both modes. A drifting signal calls for a quicker response, and a crowded band for a calmer one.

Let the operator set both in the settings file, separately under [cw] and [rtty]: afc_hold_checks (1 to 50, default 5) and afc_pull_percent (5 to 100, default 25). Out-of-range numbers go to the nearest limit, and a change takes effect without restarting the audio. With neither set, the AFC behaves exactly as it does today.

The AFC runs along two paths. On CW, UpdateAfc hands the peak to AfcStep, which waits until the error has been 6 Hz or more for five checks in a row and then moves the cursor a quarter of the way. On RTTY, UpdateRttyAfc does the same arithmetic itself, with its own literal 5 and 0.25. None of these numbers can be reached from the settings, so the operator's only choice is AFC on or off.

The two numbers answer different questions. The hold count says how long an error must persist before it is believed, and the pull says how much of it is corrected once it is. A drifting transmitter wants a short hold and a strong pull; a busy band wants the opposite. A single "AFC speed" would tie them together and rule out useful mixes such as a long hold with a full correction, so I keep them as two settings. The 6 Hz dead zone stays fixed: it decides when the cursor is close enough, which is a separate matter from how fast it gets there.

ModeSection already yields "rtty" or "cw" by mode, and it suits this well, because the two receivers can reasonably want different tempers. Its summary speaks only of the devices, so that wording has to widen. I read the values on each check instead of storing them when capture starts. That costs two small lookups per check, and in return a changed value counts from the next check on.

AfcStep is public and static and takes everything it needs as arguments, so it should not start reading settings. The hold and the pull become two trailing parameters with defaults of 5 and 0.25. A call with today's eight arguments still compiles and gets the same result, which matters because tests probably call it that way. UpdateAfc passes the configured values, and UpdateRttyAfc uses the same two in place of its literals.

Take a cursor at 700, a steady peak at 740, a bandwidth of 100 and an anchor at 700. Today the fifth check moves the cursor to 710, and it takes seven such moves, 35 checks in all, before the error falls under 6 Hz. With no settings present that stays so, since 25 / 100.0 is exactly 0.25. With a hold of 2 and a pull of 50 percent, the second check moves to 720, then come 730 and 735, and the cursor settles after six checks.

The limits need some care. A hold of 1 makes the first check with a large enough error move the cursor, because the incremented count is no longer below the limit; zero or a negative number would do the same, so 1 is the honest minimum. A pull of 100 percent lands on the peak, and anything above would overshoot it, so that is the ceiling. At 5 percent the smallest error that counts, 6 Hz, still moves the cursor 0.3 Hz, well above the 0.01 Hz test that guards the cursor update. The clamp around the anchor is untouched: a peak at 900 in the example still stops at 750 even with a full pull.

One small effect follows from reading the values live. If the hold is lowered while a count is running, the count may already be past the new limit, and the next check with a large enough error moves at once. That seems right to me, since the error has by then lasted longer than the operator now asks for.

A test should pin the defaults first: eight arguments, the example above, no movement for four checks and 710 on the fifth. Then a hold of 1 should move on the first check, a pull of 1.0 should reach 740, and a far peak should stop at 750 under any strong pull. An error under 6 Hz must still reset the count, whatever hold is passed. The comments that speak of five checks and a quarter step have to describe these as defaults.

@@ -301,7 +301,7 @@
         return i >= 0 ? i : 0;
     }
 
-    /// <summary>The settings section for the devices: each mode keeps its own.</summary>
+    /// <summary>The settings section for the devices and the AFC: each mode keeps its own.</summary>
     private string ModeSection => _rttyMode ? "rtty" : "cw";
 
     private string RxDevice => _settings.Get(ModeSection, "device", "");
@@ -541,6 +541,21 @@
         UpdateAfc(sp, db, peakBin, b0, b1);
     }
 
+    // The two AFC settings are read again on every check, so a change applies without restarting
+    // the capture.
+
+    /// <summary>
+    /// Checks in a row the error must hold before the AFC moves, from
+    /// <c>[cw] / [rtty] afc_hold_checks</c>: 1..50, five by default.
+    /// </summary>
+    private int AfcHoldChecks => Math.Clamp(_settings.GetInt(ModeSection, "afc_hold_checks", 5), 1, 50);
+
+    /// <summary>
+    /// Share of the error the AFC takes out in one move, from
+    /// <c>[cw] / [rtty] afc_pull_percent</c>: 5..100, a quarter by default.
+    /// </summary>
+    private double AfcPull => Math.Clamp(_settings.GetInt(ModeSection, "afc_pull_percent", 25), 5, 100) / 100.0;
+
     /// <summary>
     /// AFC: pull the cursor onto the carrier, within half the bandwidth of the
     /// anchor frequency.
@@ -556,7 +571,8 @@
         bool peakInView = peakBin > b0 && peakBin < b1;
         var r = AfcStep(_chkAfc.Checked && peakInView,
             _decoder?.SquelchSnrDb ?? -99f, ThresholdDb,
-            _waterfall.CursorHz, sp.BinToHz(peakBin), _waterfall.BandwidthHz, _afcAnchorHz, _afcHold);
+            _waterfall.CursorHz, sp.BinToHz(peakBin), _waterfall.BandwidthHz, _afcAnchorHz, _afcHold,
+            AfcHoldChecks, AfcPull);
         var cursor = r.cursor;
         _afcHold = r.hold;
         if (Math.Abs(cursor - _waterfall.CursorHz) > 0.01) _waterfall.CursorHz = cursor;
@@ -605,10 +621,11 @@
         // before comparing.
         double error = CentreFor(peak) - _waterfall.CursorHz;
         if (Math.Abs(error) < 6) { _afcHold = 0; return; }
-        // Same five-check hold as the CW AFC, so a one-frame blip does not retune the receiver.
-        if (++_afcHold < 5) return;
+        // Same kind of hold as the CW AFC, five checks unless [rtty] says otherwise, so a one-frame
+        // blip does not retune the receiver.
+        if (++_afcHold < AfcHoldChecks) return;
         _afcHold = 0;
-        double next = Math.Clamp(_waterfall.CursorHz + error * 0.25, _afcAnchorHz - window, _afcAnchorHz + window);
+        double next = Math.Clamp(_waterfall.CursorHz + error * AfcPull, _afcAnchorHz - window, _afcAnchorHz + window);
         if (Math.Abs(next - _waterfall.CursorHz) > 0.01)
         {
             _waterfall.CursorHz = next;
@@ -621,11 +638,13 @@
 
     /// <summary>
     /// One step of the AFC: the new cursor and the new hold count. The cursor
-    /// moves a quarter of the way to the peak once the error has held for five
-    /// checks, and stays within half the bandwidth of the anchor.
+    /// moves the <paramref name="pull"/> share of the way to the peak once the
+    /// error has held for <paramref name="holdChecks"/> checks, and stays within
+    /// half the bandwidth of the anchor.
     /// </summary>
     public static (double cursor, int hold) AfcStep(bool enabled, float squelchSnrDb, float thresholdDb,
-        double cursorHz, double peakHz, double bandwidthHz, double anchorHz, int hold)
+        double cursorHz, double peakHz, double bandwidthHz, double anchorHz, int hold,
+        int holdChecks = 5, double pull = 0.25)
     {
         if (!enabled) return (cursorHz, 0);
         // Below the threshold the peak is likely noise, so the cursor stays put and the hold count
@@ -635,13 +654,13 @@
         double error = peakHz - cursorHz;
         if (Math.Abs(error) < 6) return (cursorHz, 0);
         // The hold count makes the AFC ignore a single stray peak: the error must stay 6 Hz or
-        // more for five checks in a row before the cursor moves, and any check inside 6 Hz resets
-        // it.
-        if (++hold < 5) return (cursorHz, hold);
-        // A quarter step with a clamp to the anchor stops the cursor from wandering off onto a
-        // neighbour. Example: cursor 700, peak 740, bandwidth 100, anchor 700 gives 710, and at
-        // most 750 however far the peak is.
-        return (Math.Clamp(cursorHz + error * 0.25, anchorHz - half, anchorHz + half), 0);
+        // more for holdChecks checks in a row before the cursor moves, and any check inside 6 Hz
+        // resets it. With holdChecks at 1 the first such check moves the cursor.
+        if (++hold < holdChecks) return (cursorHz, hold);
+        // A partial step with a clamp to the anchor stops the cursor from wandering off onto a
+        // neighbour. Example: cursor 700, peak 740, bandwidth 100, anchor 700 gives 710 with the
+        // default quarter step and 740 with a full one, and at most 750 however far the peak is.
+        return (Math.Clamp(cursorHz + error * pull, anchorHz - half, anchorHz + half), 0);
     }
 
     /// <summary>
